The channel-list options page is hard to rearrange safely. Its constructor mixes panel creation, visibility conditions and dividers in one long run. Each divider is drawn after a group, on the assumption that another group follows, and the logo-folder block carries its own divider inside its condition. Moving a group, or making one optional, can therefore leave a stray or doubled divider.

Rework page construction so that the order of the groups is readable in one place and dividers fall only between groups that are actually present. The page users see today, including panel and divider order, must stay exactly the same.

The page is built entirely in the constructor. It creates panels one after another, and between some of them it calls Creater.CreateDivLiveView(Creater.RootGroup) to draw a divider. Nothing in the code says what a group is. The only traces of grouping are the position of those calls and a few comments, such as the one saying that the first divider closes the first group whichever optional panels were created.

The awkward part is which side owns the divider. Each one is drawn at the end of a group, so each group has to know that something comes after it. The logo-folder block shows this best: inside the bAllowLogosFromFolder condition it creates the path panel and the priority checkbox, and then its own divider. That divider really separates the logos from the list style that follows, yet it lives with the logos and disappears with them.

The result is correct today, and I want to be clear that I am not repairing a visible fault. Two dividers are unconditional, one is conditional, and the archive checkbox always closes the page. The arrangement works only because of that particular order. If the archive checkbox became optional and its condition covered only the panel, the divider just before it would be left hanging at the bottom of the page. If the logo block moved to the end, it would bring a trailing divider with it.

The remedy is to turn the rule round: a group draws the divider before itself, unless it is the first one. A group then needs to know only whether something has already been started, which is a fact about the past and not a guess about what comes next. One boolean on the page is enough to hold it, and one small method, BeginPanelGroup, is the only place that calls CreateDivLiveView.

With that in place the panels fall into four groups: content, logo folder, appearance and archive. Each gets its own method that begins with BeginPanelGroup and then creates its panels. The constructor shrinks to the list of groups in page order, with the logo-folder condition standing next to the call it governs. Someone who wants to know what the page looks like can read those few lines first and go into a group only when the details matter.

Take a customization where bAllowLogosFromFolder is true. Under the present lines the sequence is the first group, a divider, the two logo panels, a divider, the list style and its companions, a divider, and the archive checkbox. Under the new lines the content group starts and draws nothing, the logo group draws a divider and then its two panels, the appearance group draws a divider and its panels, and the archive group does the same. That is three dividers both times, in the same positions.

Now take bAllowLogosFromFolder as false. At present the first unconditional divider is drawn, the logo block is skipped along with its inner divider, the list style follows, and the last divider precedes the archive checkbox. In the new form the logo method is never called, so the appearance group draws the divider after the content and the archive group draws the second. Two dividers in both cases, and again the calls reach Creater in the same order relative to the panels.

That ordering matters because the panels are constructed with this and probably register themselves with the page as they are created, so creation order is most likely display order. I therefore keep the order of construction within each group untouched, and each divider call still lands between the same two panels as before. The flag needs no initial value, since a bool field starts as false and that is exactly the state before any group exists.

I considered having the helper take a visibility flag and a delegate that creates the panels. It would pull the condition and the divider into a single call, but it adds indirection for four groups of which only one is conditional, and an ordinary if in the constructor reads more plainly. A table of group descriptions would be heavier still. The opposite minimal step, only moving the logo divider out of its condition, would not work at all: with logos disallowed it would draw two dividers in a row.

There is one limit worth stating. BeginPanelGroup draws its divider as soon as it is called, before it is known whether the group will create anything. A group whose panels were all conditional could therefore still produce an empty section if none of them applied. The logo folder avoids this because its two panels share one condition, and that condition is checked before the method is entered. Any future group that may be wholly empty should be guarded in the constructor in the same way, and the comment there shows the pattern.

The fields deserve a little attention too. The note above them says a panel field stays null when the constructor's condition is false, which stops being accurate once conditions are split between the constructor and the group methods. I reword it to speak of a condition on the panel or on its whole group, and I mark the fields with the group they belong to. I leave their declaration order alone, since it has no effect on the page. The header comment also gains the new divider rule.

The region names need tidying as well. The region called создание контролов, which follows the constructor, opens with the page caption and creates no controls. The new group methods are what that title describes, so they take it, and the old region gets a name that fits the caption and the applying of options. This changes nothing at run time; it only keeps two regions from claiming the same job.

For callers nothing moves. The left-menu code constructs this page for Options_ChannelList with a parent, a state and a creator, and that signature stays as it is. The new methods and the flag are private. I still have to check that the base class has no member with one of the new names; a clash would only cause a hiding warning, but it would be confusing to read.

A test, if the creator can be replaced by a recording one, should pin down the order of panel and divider creation for both values of bAllowLogosFromFolder: three dividers when it is true, two when it is false, none before the first panel, none after the last, and never two in a row. It should also check that the two logo fields stay null in the false case. Those expectations hold for the present constructor as well, so the same test can be written first and used to confirm that the rework preserves the page.

@@ -1,7 +1,8 @@
 /*
- * Builds the channel-list options page from panels that appear according to customization hide
- * flags, engine availability, logo-folder support and platform, with dividers between groups. On
- * OK the base class writes all panels back. After that, a changed user-logo path is passed to the
+ * Builds the channel-list options page from groups of panels. Groups and panels appear according
+ * to customization hide flags, engine availability, logo-folder support and platform. Every group
+ * except the first draws a divider before itself, so dividers stand only between groups. On OK
+ * the base class writes all panels back. After that, a changed user-logo path is passed to the
  * logo manager.
  */
 using System.Text;
@@ -20,23 +21,31 @@
   {
     
 
-    /// <summary>
-    /// A panel field stays null when the constructor's condition for that panel is false.
-    /// </summary>
+    // A panel field stays null when the condition for that panel, or for its whole group, is
+    // false.
+
+    // Appearance group.
     ComboBox.ChListStyleForLogos _ChListStyleForLogos;
 
     CheckBox.ChListOnAllScreenOption _ChListOnAllScreenOption;
     CheckBox.ChListInOneСolumnOption _ChListInOneСolumnOption;
+
+    // Content group.
     CheckBox.ChannelsHistory _ChannelsHistory;
     CheckBox.ShowChannelParamsOptions _ShowChannelParamsOptionsCheckBoxPanel;
     CheckBox.ShowChannelGuideDescrOption _ShowChannelGuideDescrOption;
     ComboBox.ChNumberStrategy _ChNumberStrategy;
     CheckBox.SkipCryptedChannels _SkipCryptedChannels;
 
+    // Archive group.
     CheckBox.TwoWeeksArchive _TwoWeeksArchiveCheckBoxPanel;
 
+    // Logo-folder group.
     Folder.EnterLogosPath _EnterLogosPathPanel;
     CheckBox.UserLogosMostPriority _UserLogosMostPriority;
+
+    /// <summary>   на странице уже есть хотя бы одна группа панелей   </summary>
+    bool _IsPanelGroupStarted;
 
     #region конструктор
     /// <summary>   конструктор    </summary>
@@ -46,6 +55,36 @@
     public ChannelListOptions(object parentView, MyBundle state, UIElemetModelsViewCreator cr) :
       base(state, cr)
     {
+
+      // The groups appear on the page in this order. A group that may be absent as a whole is
+      // checked here, before it starts, so that no divider is drawn for it.
+      CreateContentGroup();
+
+      if (Customization.GlobalUI.bAllowLogosFromFolder)
+        CreateLogosFolderGroup();
+
+      CreateAppearanceGroup();
+      CreateArchiveGroup();
+    }
+
+    #endregion
+
+
+    #region создание контролов
+
+    /// <summary>   начать группу панелей, перед каждой группой кроме первой ставится разделитель   </summary>
+    void BeginPanelGroup()
+    {
+      if (_IsPanelGroupStarted)
+        Creater.CreateDivLiveView(Creater.RootGroup);
+
+      _IsPanelGroupStarted = true;
+    }
+
+    /// <summary>   группа - содержимое списка каналов   </summary>
+    void CreateContentGroup()
+    {
+      BeginPanelGroup();
 
       // The history option is hidden when the current customization sets the History hide flag;
       // channel numbering below follows the same pattern with its own flag.
@@ -64,19 +103,22 @@
       {
         _SkipCryptedChannels = new CheckBox.SkipCryptedChannels(this);
       }
+    }
 
-      // This divider closes the first group no matter which of the optional panels above were
-      // created.
-      Creater.CreateDivLiveView(Creater.RootGroup);
+    /// <summary>   группа - логотипы из папки пользователя   </summary>
+    void CreateLogosFolderGroup()
+    {
+      BeginPanelGroup();
 
-      // The logo path and its priority checkbox appear together and get a divider of their own.
-      if (Customization.GlobalUI.bAllowLogosFromFolder)
-      {
-        _EnterLogosPathPanel = new Folder.EnterLogosPath(this);
-        _UserLogosMostPriority = new CheckBox.UserLogosMostPriority(this);
+      // The logo path and its priority checkbox always appear together.
+      _EnterLogosPathPanel = new Folder.EnterLogosPath(this);
+      _UserLogosMostPriority = new CheckBox.UserLogosMostPriority(this);
+    }
 
-        Creater.CreateDivLiveView(Creater.RootGroup);
-      }
+    /// <summary>   группа - внешний вид списка каналов   </summary>
+    void CreateAppearanceGroup()
+    {
+      BeginPanelGroup();
 
       _ChListStyleForLogos = new ComboBox.ChListStyleForLogos(this);
 
@@ -86,9 +128,13 @@
         _ChListOnAllScreenOption = new CheckBox.ChListOnAllScreenOption(this);
         _ChListInOneСolumnOption = new CheckBox.ChListInOneСolumnOption(this);
       }
+    }
 
+    /// <summary>   группа - архив   </summary>
+    void CreateArchiveGroup()
+    {
+      BeginPanelGroup();
 
-      Creater.CreateDivLiveView(Creater.RootGroup);
       _TwoWeeksArchiveCheckBoxPanel = new CheckBox.TwoWeeksArchive(this);
     }
 
@@ -96,7 +142,7 @@
     #endregion
 
 
-    #region создание контролов
+    #region заголовок и применение параметров
 
     /// <summary>   заголовок менюшки   </summary>
     public override string GetCaption()
